When a user cancels the row count and statistics import while its queries are still running, the run can end in an exception instead of finishing as cancelled. The statistics task is then never marked complete and the cancelled step is never reported. A cancel at that moment should end quietly, with nothing saved, while failures that have nothing to do with cancellation must still surface.

The entry method starts two queries, passes the cancellation source to both, and blocks on Task.WaitAll. Only after that, and after both Result values are read, does it look at the token and report the cancelled outcome. That order works only if a cancelled query returns normally. CountRows receives the token, so a query interrupted midway most likely ends by throwing or by going into the cancelled state. WaitAll turns either into an AggregateException, and control leaves the method before the cancellation branch. The cancelled step is skipped in exactly the case the comment on that branch describes: cancellation arriving while the queries run.

Take a run where the user cancels during the row count query and that task ends as cancelled. Under the present lines WaitAll throws an AggregateException holding a TaskCanceledException, TableStatistics is not marked complete here, and GetRowCountCancelled is not reported from this branch. Under the new lines the exception is recognised as the effect of the cancel, the branch runs, both progress calls are made and the method returns. If instead a query fails with a DbException and nobody has cancelled, the filter is false and the same AggregateException leaves the method as it does now.

Catching around WaitAll is not enough on its own, because reading Result on a cancelled or faulted task throws again. So the token check has to come before the lists are built. The fallback to an empty list stays, but its comment needs rewording, since a helper that bows out early on cancellation no longer reaches that point. I prefer an exception filter to catching and rethrowing, because unrelated failures then pass through untouched. Passing the token to WaitAll would be another route, but it would stop waiting while the queries may still be using the connection, and it would throw its own exception anyway. Waiting for both tasks to settle is safer.

The delicate part is deciding what counts as cancellation. Some database providers raise their own DbException when a command is interrupted, not an OperationCanceledException, so I accept both types, but only once the token has been cancelled. Every flattened inner exception must be one of the two; a NullReferenceException alongside a cancelled query still surfaces. The cost is that a genuine database error that coincides with a cancel is treated as part of it. I accept that, because the user has abandoned the run and nothing from it would be stored.

A test should pin down four cases: a query that ends cancelled after the token fires, one that throws a DbException after it fires, a DbException with no cancel, and a cancel mixed with an unrelated exception. The first two should report the cancelled step and save nothing; the last two should throw. The caller in the synchronisation code passes its own cancellation source and takes no return value, so the call itself needs no change. Whether it already handles the escaping exception somewhere still has to be checked, but ending normally should suit it either way.

@@ -51,21 +51,28 @@
         // real queries. A fault in either query surfaces from WaitAll as an AggregateException.
         var rowCountForObjectTask = Task.Run(() => GetRowCountForObjectAsync(synchronizationParameters, progressManager, cancellationTokenSource));
         var queryTimeStampsForObjectTask = Task.Run(() => GetQueryTimeStampsForObjectAsync(synchronizationParameters, progressManager, cancellationTokenSource));
-        Task.WaitAll(rowCountForObjectTask, queryTimeStampsForObjectTask);    
+        try
+        {
+            Task.WaitAll(rowCountForObjectTask, queryTimeStampsForObjectTask);
+        }
+        catch (AggregateException ex) when (IsCausedByCancellation(ex, cancellationTokenSource.Token))
+        {
+            // The queries were stopped on request, so the check below ends the run as cancelled.
+        }
 
-        // A helper that saw cancellation returns a null result, which becomes an empty list so the
-        // matching step never gets null.
-        List<RowCountData> rowCountForObjectResult = rowCountForObjectTask.Result?.ToList() ?? new List<RowCountData>();
-        List<QueryTimeStampsData> queryTimeStampsForObjectResult = queryTimeStampsForObjectTask.Result?.ToList() ?? new List<QueryTimeStampsData>();
-
-        // Checked again because cancellation can arrive while the queries run. The statistics task
-        // is then marked complete with the cancelled step, and nothing is saved.
+        // Checked again because cancellation can arrive while the queries run, and before the
+        // results are read because Result throws for a stopped query. The statistics task is then
+        // marked complete with the cancelled step, and nothing is saved.
         if (cancellationTokenSource.Token.IsCancellationRequested)
         {
             progressManager?.MarkRowProgressAsComplete(ImportProgressTaskEnum.ImportProgressTask.TableStatistics);
             progressManager?.UpdateRowProgress(ImportProgressStepEnum.ImportProgressStep.GetRowCountCancelled);
             return;
         }
+
+        // A null result becomes an empty list so the matching step never gets null.
+        List<RowCountData> rowCountForObjectResult = rowCountForObjectTask.Result?.ToList() ?? new List<RowCountData>();
+        List<QueryTimeStampsData> queryTimeStampsForObjectResult = queryTimeStampsForObjectTask.Result?.ToList() ?? new List<QueryTimeStampsData>();
 
         var itemsToSynchronize = GetObjectsStatisticsSynchronization(rowCountForObjectResult, queryTimeStampsForObjectResult, synchronizationParameters);
 
@@ -98,6 +105,14 @@
         var commands = CommandsFactory.GetDbConnectionCommands(profilingType, ConnectionDataHelper.Get(profilingType, synchronizationParameters.DatabaseRow), CommandsWithTimeout.Timeout, synchronizationParameters.Connection);
         return commands.BasicStatistics.CountRows(synchronizationParameters.DatabaseName, cancellationTokenSource.Token);
     }
+
+    /// <summary>
+    /// True only when cancellation was requested and every failure can come from it. Some database
+    /// providers report an interrupted command as a DbException, so that type counts as well.
+    /// </summary>
+    private static bool IsCausedByCancellation(AggregateException exception, CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+        && exception.Flatten().InnerExceptions.All(x => x is OperationCanceledException || x is DbException);
 
     private static void InsertBasicStatisticsForObject(IEnumerable<ObjectForBasicStatistics> itemsToSynchronize) =>
         StaticData.UnitOfWork.BasicStatistics.SaveTableRowCountToRepository(itemsToSynchronize);
